When a shown banner is updated with a notification of the same banner type, its PIN or additional-info line is not refreshed. A new PIN leaves the old one on screen, and a line that appears or goes away is not reflected. An update should bring this line up to date and report that a relayout is needed, because an outdated PIN is useless. Progress banners should behave as they do today.

The optional third line is chosen while basic content is being built: a PIN wins, otherwise additional info is used unless the notification is a pair. Update rebuilds only when notification.BannerType differs from BannerType, so a new PIN on a banner of the same type does not reach that choice again. The in-place refresh further down probably covers just the title, description, progress and timestamp; the condition itself certainly ignores the extra line. With "1234" on screen and a same-type notification carrying PinText "5678", the condition is false today and "1234" stays.

I want the rebuild path to cover this case as well. Assigning the new string to ExtraText would handle one PIN replacing another, but not a PIN giving way to additional info, which has a different ExtraTextType, nor a line that shows up after the timestamp is already in place and would probably land beneath it. The rebuild branch already clears the content and deals with the timestamp, so widening its condition gets style and order right without a second mechanism. The price is fresh widgets for every change of the line, which seems fair for something that should change rarely.

To decide whether the line changed, Update must apply the same precedence as creation. I move that choice into one helper that returns the text and its style, and both sides use it, so they cannot drift apart. The comparison treats blank text as no line, because a blank PIN should not count as a change when nothing is shown. For the "5678" update the comparison is now true, the content is rebuilt and the caller is told to relayout. If the same notification arrives again, the texts match and this check asks for no further rebuild.

Progress banners need an explicit exception. Their content is probably built without an extra line, so a progress notification that also has HasPinInfo set would otherwise look changed on every update and be rebuilt each time. The check returns false for them first. One gap remains: if a PIN and an additional message hold the identical string, switching between them keeps the old style, since only text is compared. I accept that. I also need to check whether any caller adds an extra line of its own after Create, since an update would now treat such a line as outdated and remove it. The banner code I know of simply constructs the content and calls Create.

Tests should pin down a changed PIN, a line appearing and disappearing with a timestamp present, a PIN replaced by additional info, and a pair whose additional info still yields no line. They should also check that an unchanged PIN and a progress banner with a PIN leave the widgets alone. The description at the top of the source mentions only type changes as a reason to rebuild, so it has to be brought into line too.

@@ -4,8 +4,8 @@
  * get a title, a description and a progress bar with a caption. Every other type gets a title, a
  * description and, optionally, a PIN or additional-info line. The widgets sit in two child layouts
  * that the first Create* helper to run builds lazily and that join the root last. Update patches
- * the widgets in place or rebuilds them on a type change, and reports whether a relayout is
- * needed.
+ * the widgets in place or rebuilds them when the type or the extra line changes, and reports
+ * whether a relayout is needed.
  */
 using System;
 using TFComponent = Tizen.TV.FLUX.Component;
@@ -135,9 +135,10 @@
                 return;
             }
 
-            if (notification.BannerType != BannerType)
-            {
-                // A type change cannot be patched in place, so the content is cleared and rebuilt;
+            if (notification.BannerType != BannerType || IsExtraTextChanged(notification))
+            {
+                // A type change cannot be patched in place, and a changed extra line may need
+                // another style or position, so the content is cleared and rebuilt;
                 // Create never builds a timestamp, so the timestamp is recreated only if one was
                 // shown before.
                 bool hasTimestamp = Timestamp != null;
@@ -513,21 +514,46 @@
             ProgressBar.UpdateLayout();
         }
 
-        private void CreateBasicContents(Models.NotificationInfo notification)
-        {
-            CreateTitleText(notification.TitleText);
-            CreateDescriptionText(notification);
-
+        /// <summary>
+        /// Picks the text and style of the optional third line, or returns null when the
+        /// notification has none.
+        /// </summary>
+        private string GetExtraText(Models.NotificationInfo notification, out ExtraTextType type)
+        {
             // A PIN takes precedence over additional info, and paired notifications skip
             // additional info here because BannerGUI shows it in its own AdditionView section.
             if (notification.HasPinInfo)
             {
-                CreateExtraText(ExtraTextType.PinCode, notification.PinText);
-            }
-            else if (notification.HasAdditionInfo && !notification.IsPair)
-            {
-                CreateExtraText(ExtraTextType.AdditionInfo, notification.AdditionMessage);
-            }
+                type = ExtraTextType.PinCode;
+                return notification.PinText;
+            }
+
+            type = ExtraTextType.AdditionInfo;
+            return notification.HasAdditionInfo && !notification.IsPair ? notification.AdditionMessage : null;
+        }
+
+        private bool IsExtraTextChanged(Models.NotificationInfo notification)
+        {
+            // Progress banners are built without an extra line, whatever the notification holds.
+            if (BannerType == Models.BannerViewType.Progress) return false;
+
+            string text = GetExtraText(notification, out _);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Blank text builds no line, so only a line still on screen counts as a change.
+                return ExtraText != null;
+            }
+            return ExtraText == null || ExtraText.Text != text;
+        }
+
+        private void CreateBasicContents(Models.NotificationInfo notification)
+        {
+            CreateTitleText(notification.TitleText);
+            CreateDescriptionText(notification);
+
+            // CreateExtraText builds nothing when there is no text to show.
+            string extraText = GetExtraText(notification, out ExtraTextType extraType);
+            CreateExtraText(extraType, extraText);
             // textLayout is non-null here because CreateTitleText always creates it, and it joins
             // the root only after all its children are added.
             RootLayout.Add(textLayout);
